The user contract reads a user's branches for only one company at a time. A caller that works with several selected companies has to repeat the read and join the results itself. We want one read that takes a selection of companies, keeps the option to restrict it to distribution centres, and returns a single list in the order of the selection. Existing reads and their implementation must keep working untouched.

findFiliaisDaEmpresaDoUsuario takes one idUsuario, one idEmpresa and the optional somenteCentrosDeDistribuicao flag, and returns a List<Filial>. Its parameters have no room for a second company. A caller holding companies 3 and 7 must call twice, merge two lists, and remember to pass the flag both times. The other branch read on UsuarioRepository, findFiliaisDoUsuario, accepts an optional branch id and no company at all, so it does not fill the gap either.

The direct answer would be another member on IUsuarioRepository. UsuarioRepository implements this interface, so a plain new member would stop it from compiling until it gained a matching method, and a default body in the interface depends on a language version and runtime that I would have to check for the mobile projects. The new read needs nothing beyond what the contract already offers, so I write it as an extension method in the same namespace. Anyone who already imports that namespace to use the repository can call it as if it were a member, and no implementation changes. I also rule out passing the companies packed into one string: that needs an agreed separator, whereas IEnumerable<long> states exactly what is expected.

The method, findFiliaisDasEmpresasDoUsuario, goes through the ids in the order given and appends what the existing read returns for each. Today, asking for companies 3, 7 and 3 again means three calls, and simply joining them puts the branches of 3 in the list twice. With the new method the same selection gives the branches of 3 followed by those of 7, from two reads, because a HashSet<long> lets each id through only once. An empty selection gives an empty list and performs no read, and I do not let it mean "all companies": an empty choice that suddenly returns everything would be a surprise. Passing true for the flag hands true to every read, and leaving it out keeps the false default of the single-company form.

I remove repeated companies but not repeated branches. A branch probably belongs to one company only, so distinct companies should not yield the same branch twice; if that turns out wrong, the comparison belongs on the branch's own key. The cost is one read per distinct company, which seems reasonable for a selection made by hand, and a single combined query can come later behind the same call if it proves slow. I also put a short comment on the single-company read that points to the new one, since a person reading the interface alone would otherwise miss it.

A test can use a stub repository that records its calls. It should pin down that 3, 7, 3 causes exactly two reads in that order, that the results are joined in the same order, that the user id and the flag reach each read, and that an empty selection returns an empty list without touching the stub.

@@ -33,6 +33,10 @@
         void updateUsuario(string login, string senha, long idUsuario);
 
         List<Empresa> findEmpresasDoGrupoDoUsuario(long idUsuario, long idGrupo);
+        /// <summary>
+        /// Reads a single company. For a selection of several, see
+        /// <see cref="UsuarioRepositoryExtensions.findFiliaisDasEmpresasDoUsuario"/>.
+        /// </summary>
         List<Filial> findFiliaisDaEmpresaDoUsuario(long idUsuario, long idEmpresa, bool somenteCentrosDeDistribuicao = false);
         List<Usuario> findUsuariosPorGrupoEmpresarial();
 
@@ -56,4 +60,30 @@
 
         void GetDespesaMensalFull(long idUsuario);
     }
+
+    /// <summary>
+    /// Reads composed only from the contract above, so implementations have nothing to add.
+    /// </summary>
+    public static class UsuarioRepositoryExtensions
+    {
+        /// <summary>
+        /// Lists the user's branches for several companies, following the order of idsEmpresa.
+        /// A repeated company is read once, and an empty selection gives an empty list.
+        /// </summary>
+        public static List<Filial> findFiliaisDasEmpresasDoUsuario(this IUsuarioRepository repository, long idUsuario, IEnumerable<long> idsEmpresa, bool somenteCentrosDeDistribuicao = false)
+        {
+            var filiais = new List<Filial>();
+            var empresasLidas = new HashSet<long>();
+
+            foreach (var idEmpresa in idsEmpresa)
+            {
+                if (empresasLidas.Add(idEmpresa))
+                {
+                    filiais.AddRange(repository.findFiliaisDaEmpresaDoUsuario(idUsuario, idEmpresa, somenteCentrosDeDistribuicao));
+                }
+            }
+
+            return filiais;
+        }
+    }
 }
